Long values passed to FormatJson are written as rounded floats, so large ids come out as different numbers. Lists of longs or floats cannot be written at all, only int and vector lists. Long values, and unsigned ints that take the same route, should be written digit for digit. Long and float lists should be written as valid JSON arrays, with floats rounded to four decimals. Existing int output must stay unchanged.

FormatJson has a numeric version that ends in Math.Round(val,4) and another that takes an int. A long does not convert implicitly to int, but it does convert to float, so a call with a long compiles without complaint and lands in the rounding version. A float holds only about seven significant digits, so the value is already damaged before Math.Round sees it. Many records derive from GameBaseModel, GuildModel and UserModel among them, and their ids are probably long, which is where a silently altered number does the most harm.

Two values show it. With key "id" and the long 16777217, the present code gives "id":16777216, and 123456789 becomes "id":123456792. With a version that takes a long, overload resolution prefers the exact type and the digits are concatenated as they are, giving 16777217 and 123456789. I prefer this to asking callers to turn ids into strings first, because the string form would put quotes around the number and change its JSON type. Calls that already pass a long need no change in source, only a recompile.

The lists are the other half. The int array version appends each element followed by a comma and then closes the bracket, so {3,5} under key "k" gives "k":[3,5,]. A strict JSON reader rejects that trailing comma. I leave that output alone, since something may already read it in that form, but I see no reason to carry it into arrays that have no consumers yet. The long and float versions put the comma before every element except the first, so the longs {3,5} give "k":[3,5] and an empty array gives "k":[].

Float elements get the same four-decimal rounding as a single float, so {0.5f,1.23456f} becomes [0.5,1.2346]. One thing needs more care inside an array: plain concatenation follows the current culture, and where the decimal mark is a comma, 0.5 would read as two elements. I therefore format the elements with the invariant culture. The single float version keeps its present formatting, because changing it is a separate decision. A null array still throws, as it does in the int version's foreach, so the new versions bring no different convention.

One side effect deserves a mention: a uint argument also goes to the float version today, and it will move to the long one, because that is the better conversion. That is the same correction, and int and float arguments keep their exact matches. Tests should pin 16777217 and a negative long, the long and float arrays with zero, one and two elements, and the float array under a culture with a decimal comma. They should also assert that the int array still ends in its comma, so that nobody tidies it by accident. Whether any reader has come to depend on the rounded long values still has to be checked, though that seems unlikely.

@@ -29,6 +29,13 @@
 	{
 		return "\""+key+"\":"+Math.Round(val,4);
 	}
+	/// <summary>
+	/// Writes every digit; without this overload a long would convert to float and lose precision.
+	/// </summary>
+	public string FormatJson(string key,long val)
+	{
+		return "\""+key+"\":"+val;
+	}
 	public string FormatJson(string key,int val)
 	{
 		return "\""+key+"\":"+val;
@@ -76,6 +83,35 @@
 		js += "]";
 		return js;
 	}
+	/// <summary>
+	/// Unlike the int array, no comma follows the last element: {3,5} is written as [3,5].
+	/// </summary>
+	public string FormatJson(string key,long[] array)
+	{
+		string js = "\""+key+"\":[";
+		for(int i=0;i<array.Length;i++)
+		{
+			if(i>0){js += ",";}
+			js += array[i];
+		}
+		js += "]";
+		return js;
+	}
+	/// <summary>
+	/// Rounds each element to four decimals. The invariant culture keeps a decimal comma from
+	/// being read as an element separator.
+	/// </summary>
+	public string FormatJson(string key,float[] array)
+	{
+		string js = "\""+key+"\":[";
+		for(int i=0;i<array.Length;i++)
+		{
+			if(i>0){js += ",";}
+			js += Math.Round(array[i],4).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		js += "]";
+		return js;
+	}
 	
 	/// <summary>
 	/// Splits on commas and parses each piece: "3,5,7," gives four pieces, the empty last one is
